The combat countdown on the mission map does not stay tied to the enemy it runs against. Any enemy turning passive cancels a pursuit countdown against a different ship, so it starts over. A convoy attacker that despawns mid-countdown leaves it running. After a pursuit fight, a later countdown against a locked enemy can still be treated as a pursuit, with the wrong range and combat event. A countdown should end only for reasons concerning its own target, including that target despawning, and leave nothing behind. A cancelled pursuit countdown should report just the reset, without a last progress update.

The countdown is spread over several loose fields: initiatingCombat, initiateCombatTime, combatTarget and the two flags persutCombatInitiated and persistantCombatInitiated. Every place that starts or stops a countdown sets its own selection of them by hand, and the selections differ. The faults I want to remove all come from that, so the state handling itself needs reworking, not one condition.

The clearest fault sits in MissionMapEvents_OnEnemyPassive. It removes the enemy from persuingEnemies, then asks only whether persutCombatInitiated is true. If it is, the countdown is cancelled, whichever ship combatTarget points to. The enemy argument is never compared with it. With two pursuers close to the player, the one giving up resets the timer that belongs to the other, which has not moved away at all.

Take ships A and B, both pursuing, with the countdown running against B and its progress at 0.8. A turns passive. Under the present lines the handler sends 0 to UpdateCombatTimer, clears combatTarget, and the next scan that finds B in contact has to start again from zero. Under the new lines the handler sees that combatTarget is B and not A, leaves everything alone, and the next update reports slightly more than 0.8. If B itself turns passive, the reset to 0 happens as it does today.

The despawn handler has the opposite gap. MissionMapEvents_OnDespawnConvoyAttacker takes the enemy out of persistantEnemies and may switch inPersuit off, but it never touches a countdown already running against that enemy. The countdown carries on: UpdateCombat keeps reading combatTarget.position, and if the ship stays in range the timer completes and loads a fight with an attacker that has been despawned. If the object is destroyed by then, which is probable, that read fails instead.

The third fault is the flags outliving their countdown. When a pursuit countdown completes, the present branch clears initiatingCombat and combatTarget but leaves both flags as they were. They are cleared later only as a side effect of the pursuit scan, which is probably entered only while inPersuit holds. The passive handler is also partial: it clears persutCombatInitiated but not persistantCombatInitiated.

That matters because the running half picks its branch by persutCombatInitiated. Suppose a fight with a convoy attacker has completed, the attacker despawns and both enemy lists are empty. The player then locks an ordinary ship and comes within COMBAT_RANGE. The targeted start sets three fields and leaves the flags true. The next update goes into the pursuit branch, so the check uses PERSUE_COMBAT_RANGE, moving the lock elsewhere does not cancel, and StartCombat finds persistantCombatInitiated still set. With the new lines both flags are false for that lock, so the locked rules apply from the first frame.

I therefore give the countdown one way in and one way out. BeginCombatCountdown writes all five fields, flags included, so a start against the locked target states explicitly that it is not a pursuit. EndCombatCountdown sends the zero and clears everything except the start time, which means nothing while no countdown runs. Once every path goes through these two, the flags can only be true while a countdown is in progress, and the scattered resets in the scan have no work left to do.

I considered replacing the two booleans with an enum for the origin. It would read well, but StartCombat already chooses its event from these flags, as the comment on the fields says, and their meaning is sound once their lifetime is right. Keeping them confines the rework to the places that start and stop a countdown. The smaller alternative, adding the missing assignments to each branch, would fix today's cases but keep the arrangement that produced them.

The running half also becomes one branch. The two present ones differ in three real ways: the range, whether a changed lock cancels, and which icon type goes out with the progress. All three follow from persutCombatInitiated. The condition still tests the lock before it reads combatTarget.position, so for a locked countdown a moved lock cancels without touching the old target's transform, just as the existing order does. A pursuit ignores the lock, also as today.

Merging them forces a choice of order. The pursuit branch sends progress first and only then checks the distance, so on the frame it cancels it sends a progress value followed immediately by 0. The targeted branch checks first and sends only the 0. I take the targeted order for both. A listener therefore no longer gets that last progress value when a pursuer falls out of range, which is a visible change but a sensible one, since the value is void the moment it is sent.

Completion keeps its one genuine difference. A targeted fight always releases the current target; a pursuit fight releases it only when the pursuer is also the locked enemy, so a player sailing towards a port keeps that course. Because EndCombatCountdown clears the flag, I copy it into a local before StartCombat. That also covers the chance that loading the fight raises a passive or despawn notice synchronously and ends the countdown early, which I would still want to check.

Both event handlers share CancelPursuitCountdown, which acts only if the countdown came from a pursuit and runs against the ship named in the event. A locked countdown against the same ship is deliberately left alone there, since the passive handler does not cancel those today and the player chose that target. For despawns the call sits inside the existing membership test, so an unknown transform still has no effect. One case stays open: a pursuer destroyed without either notice would still break the read of combatTarget.position, and I have to check whether that can happen.

Nothing outside the class should need adjusting. The travelling merchant and the tutorial tracker only look this component up with FindObjectOfType, and every member I touch or introduce is private. The summaries on the passive and despawn handlers do need rewording, because the first currently states that the cancel applies whichever enemy the countdown runs against, and that stops being true.

Tests should pin behaviour seen through UpdateCombatTimer. With two pursuers, one turning passive must not produce a zero while the other's countdown runs, and the counted ship turning passive must. A convoy attacker despawning mid-countdown must yield one zero and no fight. A locked countdown following a finished persistent one must cancel when the lock moves or the distance passes COMBAT_RANGE, and must not raise the persistent event. Finally, a pursuer leaving range should give a single zero with no progress value before it in that frame.

@@ -147,7 +147,8 @@
 			}
 		/// <summary>
 		/// Record whether the running countdown came from a pursuing or a persistent enemy;
-		/// StartCombat reads them to pick which combat event to raise.
+		/// StartCombat reads them to pick which combat event to raise. Both are set when a
+		/// countdown begins and cleared when it ends, so they never outlive it.
 		/// </summary>
 		private bool inPersuit;
 		private bool persutCombatInitiated;
@@ -680,30 +681,19 @@
 					for (int i = 0; i < playerTrigger.Collisions.Count; i++) {
 						for (int j = persistantEnemies.Count - 1; j >= 0; j--) {
 							if (playerTrigger.Collisions[i].Transform.root == persistantEnemies[j] && Vector3.SqrMagnitude(_transform.position - playerTrigger.Collisions[i].Transform.position) < PERSUE_COMBAT_RANGE) {
-								initiatingCombat = true;
 								PlayEnemyAttackSound();
-								initiateCombatTime = Time.time;
-								combatTarget = persistantEnemies[j];
-								persutCombatInitiated = persistantCombatInitiated = true;
+								BeginCombatCountdown(persistantEnemies[j], true, true);
 								return;
 							}
 						}
 
-						// Reached only when no persistent enemy matched this contact, so the flag
-						// set above cannot survive into a pursuer match.
-						persistantCombatInitiated = false;
-
 						for (int j = persuingEnemies.Count - 1; j >= 0; j--) {
 							if (playerTrigger.Collisions[i].Transform.root == persuingEnemies[j] && Vector3.SqrMagnitude(_transform.position - playerTrigger.Collisions[i].Transform.position) < PERSUE_COMBAT_RANGE) {
-								initiatingCombat = true;
-								initiateCombatTime = Time.time;
-								combatTarget = persuingEnemies[j];
-								persutCombatInitiated = true;
+								BeginCombatCountdown(persuingEnemies[j], true, false);
 								return;
 							}	
 						}
 					}
-					persutCombatInitiated = false;
 				}
 
 				// If no target exists, do not check for combat
@@ -715,73 +705,72 @@
 					// Compares roots, so a contact with any child collider of the locked ship
 					// counts.
 					if (playerTrigger.Collisions[i].Transform.root == lockedTransform.root && Vector3.SqrMagnitude(_transform.position - playerTrigger.Collisions[i].Transform.position) < COMBAT_RANGE) {
-						initiatingCombat = true;
-						initiateCombatTime = Time.time;
-						combatTarget = lockedTransform;
+						BeginCombatCountdown(lockedTransform, false, false);
 						break;
 					}
 				}
-			} else if (persutCombatInitiated) {
-				// Update / Travel timer
-				MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01((Time.time - initiateCombatTime) / COMBAT_TIMER_DURATION), IconType.Combat);
-
-				// Check if in combat, otherwise, deactivate and cancel
-				if (Vector3.SqrMagnitude(_transform.position - combatTarget.position) > PERSUE_COMBAT_RANGE) {
-					MissionMapEvents.UpdateCombatTimer(0F, targetIconType);
-					initiatingCombat = false;
-					combatTarget = null;
-					oldCombatTargets.Clear();
-					persutCombatInitiated = false;
-					persistantCombatInitiated = false;
-
-				} else if (Time.time - initiateCombatTime > COMBAT_TIMER_DURATION) {
-
-					// Pursuit countdown finished: the enemy's data goes to PlayerData before
-					// combat loads. The route is cleared only if this ship was also the locked
-					// enemy.
-					MapShip mapShip = combatTarget.root.GetComponent<MapShip>();
-					PlayerData.CurrentEnemy = mapShip.ShipData;
-
-					StartCombat(mapShip);
-					MissionMapEvents.UpdateCombatTimer(0F, targetIconType);
-					initiatingCombat = false;
-					oldCombatTargets.Add(combatTarget);
-					combatTarget = null;
-
-					// Cancel location target
-					if (targetType == TargetType.Enemy && mapShip.Transform == lockedTransform)
-						SetTargetsNull();
-				}
-			} else if(lockedTransform != combatTarget || Vector3.SqrMagnitude(_transform.position - combatTarget.position) > COMBAT_RANGE) {
-				// Otherwise check if still in combat range
-				MissionMapEvents.UpdateCombatTimer(0F, targetIconType);
-				// A targeted countdown cancels when the lock moves to another transform or the
-				// target goes beyond 70 units.
-				initiatingCombat = false;
-				combatTarget = null;
+			} else if ((!persutCombatInitiated && lockedTransform != combatTarget)
+				|| Vector3.SqrMagnitude(_transform.position - combatTarget.position) > (persutCombatInitiated ? PERSUE_COMBAT_RANGE : COMBAT_RANGE)) {
+				// Any countdown cancels when its target leaves range; a targeted one also cancels
+				// when the lock moves to another transform.
+				EndCombatCountdown();
 				oldCombatTargets.Clear();
 			} else {
-				// Update / Travel timer
-				MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01((Time.time - initiateCombatTime) / COMBAT_TIMER_DURATION), targetIconType);
+				// Update / Travel timer, a pursuit always shows the combat icon
+				MissionMapEvents.UpdateCombatTimer(Mathf.Clamp01((Time.time - initiateCombatTime) / COMBAT_TIMER_DURATION), persutCombatInitiated ? IconType.Combat : targetIconType);
 
 				// Begin combat
 				if (Time.time - initiateCombatTime > COMBAT_TIMER_DURATION) {
 
-					// Targeted countdown finished: starts combat and always releases the current
-					// target afterwards.
+					// The enemy's data goes to PlayerData before combat loads. The origin is kept
+					// in a local because ending the countdown clears it.
 					MapShip mapShip = combatTarget.root.GetComponent<MapShip>();
+					bool pursuit = persutCombatInitiated;
 					PlayerData.CurrentEnemy = mapShip.ShipData;
 
 					StartCombat(mapShip);
-					MissionMapEvents.UpdateCombatTimer(0F, targetIconType);
-					initiatingCombat = false;
 					oldCombatTargets.Add(combatTarget);
-					combatTarget = null;
-
-					// Cancel location target
-					SetTargetsNull();
-				}
-			}
+					EndCombatCountdown();
+
+					// Cancel location target; a pursuit does so only if the pursuer was also the
+					// locked enemy.
+					if (!pursuit || (targetType == TargetType.Enemy && mapShip.Transform == lockedTransform))
+						SetTargetsNull();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown against target; a persistent enemy counts as a pursuit too.
+		/// </summary>
+		private void BeginCombatCountdown(Transform target, bool pursuit, bool persistent) {
+			initiatingCombat = true;
+			initiateCombatTime = Time.time;
+			combatTarget = target;
+			persutCombatInitiated = pursuit;
+			persistantCombatInitiated = persistent;
+		}
+
+		/// <summary>
+		/// Resets the timer display and all countdown state, whether combat started or not.
+		/// </summary>
+		private void EndCombatCountdown() {
+			MissionMapEvents.UpdateCombatTimer(0F, targetIconType);
+			initiatingCombat = false;
+			combatTarget = null;
+			persutCombatInitiated = false;
+			persistantCombatInitiated = false;
+		}
+
+		/// <summary>
+		/// Cancels a pursuit-started countdown, but only if it runs against the given enemy.
+		/// </summary>
+		private void CancelPursuitCountdown(Transform enemy) {
+			if (!persutCombatInitiated || combatTarget != enemy)
+				return;
+
+			EndCombatCountdown();
+			oldCombatTargets.Clear();
 		}
 
 		#endregion
@@ -1010,11 +999,13 @@
 		}
 
 		/// <summary>
-		/// Removes a known persistent enemy and ends pursuit once both lists are empty.
+		/// Removes a known persistent enemy, cancels a pursuit countdown running against it and
+		/// ends pursuit once both lists are empty.
 		/// </summary>
 		private void MissionMapEvents_OnDespawnConvoyAttacker(Transform enemy) {
 			if (persistantEnemies.FindIndex(x => x.GetInstanceID() == enemy.GetInstanceID()) != -1) {
 				persistantEnemies.Remove(enemy);
+				CancelPursuitCountdown(enemy);
 				if (persuingEnemies.Count == 0 && persistantEnemies.Count == 0) {
 					inPersuit = false;
 				}
@@ -1022,18 +1013,12 @@
 		}
 
 		/// <summary>
-		/// Removes the enemy from the pursuers and cancels any pursuit-started countdown, whichever
-		/// enemy that countdown was running against.
+		/// Removes the enemy from the pursuers and cancels a pursuit-started countdown if it was
+		/// running against this enemy; a countdown against another ship goes on.
 		/// </summary>
 		private void MissionMapEvents_OnEnemyPassive(Transform enemy) {
 			persuingEnemies.RemoveAll(x => x.GetInstanceID() == enemy.GetInstanceID());
-			if (persutCombatInitiated) {
-				MissionMapEvents.UpdateCombatTimer(0F, targetIconType);
-				initiatingCombat = false;
-				combatTarget = null;
-				oldCombatTargets.Clear();
-				persutCombatInitiated = false;
-			}
+			CancelPursuitCountdown(enemy);
 			if (persuingEnemies.Count == 0 && persistantEnemies.Count == 0) {
 				inPersuit = false;
 			}
